The helpers that set check style, popup opening behaviour and read-only state each accept a single DevExpress repository item. Code that builds a group of editors and wants them all to behave alike has to repeat the call or write its own loop every time, and it is easy to miss an editor.

Let callers give one value to a whole group of repository items in a single call, for all three settings. Setting a single item must keep working exactly as it does today, and an empty group should simply do nothing.

The three setters in question are one-line forwards. GroupContext writes CheckStyle on a RepositoryItemCheckEdit, GroupProvider writes ShowDropDown on a RepositoryItemPopupBase, and GroupSite writes ReadOnly on any RepositoryItem. Each takes exactly one item and one value, so nothing here expresses "these editors share this setting". The control that builds choice fields already goes through all three, and it sets read-only for more than one kind of editor, so applying a common value across several items is a natural thing to want from these helpers.

The need is small, and so is the answer: beside each setter I put an overload with the same name that takes an IEnumerable of the same item type and the same value. It walks the sequence and hands each item to the existing single-item setter. That keeps one place per setting where the property is really written, so the two forms cannot drift apart. The only new dependency is System.Collections.Generic, which needs an import at the top.

I considered turning the first parameter into a params array, but the value comes last in the present signature and params must be last too, so the argument order would have to change. One general helper taking a delegate would also work, yet every call would then have to spell out the property assignment, which is just what these setters exist to hide. Overloads keep the order callers know: the target first, the value second.

Compatibility rests on overload resolution. A call that passes a repository item still binds to the single-item method, because a repository item is not a generic sequence of repository items. The one awkward case is a bare null literal as the first argument, which would fit both forms and stop compiling. Such a call could only throw today, so I accept that. Existing calls pass the result of another helper, which has a definite type.

Take a list holding a check-edit item and a combo-box item, both with ReadOnly false, and the value true. Under the present lines the list cannot be passed to GroupSite at all; the caller has to make two calls, and forgetting the second leaves the combo box editable. With the overload, one call leaves both items with ReadOnly true. An empty list with the value true runs the loop zero times and returns, with nothing written and nothing thrown.

Null handling should follow what the single setters do. They dereference the item without a check and throw NullReferenceException. A null sequence throws the same exception when the foreach asks for its enumerator, and a null item throws it inside the single setter. For a sequence of a first item, then null, then a third item, the first gets the new value, the null throws, and the third is never reached. I do not roll the first one back, since a silent undo would be surprising in such thin helpers, but the doc comments need to say that earlier items keep the value.

Because IEnumerable is covariant, a list of check-edit items can go straight to the GroupSite overload, which asks only for RepositoryItem. A non-generic collection would need a Cast at the call site, which I find acceptable. The sequence is enumerated once and in order, so a lazy query works too. The opening comment also has to change: it speaks of one-line setters that write into the item passed in, and the new overloads are neither one line long nor limited to one item.

Tests should pin down, for each of the three settings, that every item in a sequence of two or more ends up with the given value and that an empty sequence is harmless. One test should pass a null in the middle, expect NullReferenceException, and confirm that the item before it changed while the one after it did not. A last one should pass a list of check-edit items to the read-only overload, so that the covariant use stays compiling.

@@ -1,11 +1,12 @@
 /*
  * Declares sealed internal holder types, most with a static readonly self-typed field that reads
- * null. Alongside them sit a few static one-line setters for DevExpress editor repository items
+ * null. Alongside them sit a few static setters for DevExpress editor repository items
  * and one getter on an attribute type. GroupLoader alone keeps a writable static TreeListNode,
  * which needs the tree-list nodes import. That field is the only shared mutable state here, and it
  * stays null until some code assigns it. The setters write straight into the repository item
- * passed in, and none of them checks for null.
+ * passed in, or into each item of a sequence in turn, and none of them checks for null.
  */
+using System.Collections.Generic;
 using BaseLibNet2020;
 using DevExpress.XtraTreeList.Nodes;
 
@@ -43,6 +44,18 @@
         /// no validation here; a null item throws NullReferenceException.
         /// </summary>
         internal static void SortBookmark(global::DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit p, global::DevExpress.XtraEditors.Controls.CheckStyles value) => p.CheckStyle = value;
+        /// <summary>
+        /// Assigns the same check style to every check-edit repository item of the sequence, in
+        /// order; an empty sequence does nothing. A null sequence or a null item throws
+        /// NullReferenceException, and items before a null one keep the new style.
+        /// </summary>
+        internal static void SortBookmark(IEnumerable<global::DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit> items, global::DevExpress.XtraEditors.Controls.CheckStyles value)
+        {
+            foreach (global::DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit p in items)
+            {
+                SortBookmark(p, value);
+            }
+        }
         protected internal static readonly GroupContext nextColor;
     }
 }
@@ -144,6 +157,18 @@
         /// ShowDropDown value unchanged; a null item throws NullReferenceException.
         /// </summary>
         internal static void SortBookmark(global::DevExpress.XtraEditors.Repository.RepositoryItemPopupBase p, global::DevExpress.XtraEditors.Controls.ShowDropDown value) => p.ShowDropDown = value;
+        /// <summary>
+        /// Sets how the popup opens for every popup-based repository item of the sequence, in
+        /// order; an empty sequence does nothing. A null sequence or a null item throws
+        /// NullReferenceException, and items before a null one keep the new value.
+        /// </summary>
+        internal static void SortBookmark(IEnumerable<global::DevExpress.XtraEditors.Repository.RepositoryItemPopupBase> items, global::DevExpress.XtraEditors.Controls.ShowDropDown value)
+        {
+            foreach (global::DevExpress.XtraEditors.Repository.RepositoryItemPopupBase p in items)
+            {
+                SortBookmark(p, value);
+            }
+        }
         protected internal static readonly GroupProvider nextColor;
     }
 }
@@ -204,6 +229,18 @@
         /// NullReferenceException.
         /// </summary>
         internal static void SortBookmark(global::DevExpress.XtraEditors.Repository.RepositoryItem p, bool value) => p.ReadOnly = value;
+        /// <summary>
+        /// Writes the same ReadOnly value to every repository item of the sequence, in order; an
+        /// empty sequence does nothing. A null sequence or a null item throws
+        /// NullReferenceException, and items before a null one keep the new value.
+        /// </summary>
+        internal static void SortBookmark(IEnumerable<global::DevExpress.XtraEditors.Repository.RepositoryItem> items, bool value)
+        {
+            foreach (global::DevExpress.XtraEditors.Repository.RepositoryItem p in items)
+            {
+                SortBookmark(p, value);
+            }
+        }
     }
 }
 namespace BaseLibNet2020
